Session decryption does not check the encryption type the way session encryption does. Encrypting with an undefined type is refused and returns null. Decrypting with the same undefined value quietly falls through to counter mode and hands back whatever that produces. Creating a cryptography object directly with an undefined type also silently gives counter mode. An out-of-range type should be refused on every path. Decryption should then return null just as encryption does, and creation should fail loudly rather than pick a mode nobody asked for.

The encrypt and decrypt entry points for the session key are meant to mirror each other, but their validation does not. `SessionKeyEncrypt` calls the three-argument `IsValid(plainBytes, sessionKey, encryptionType)`, and that reaches the public `IsValid(sessionKey, encryptionType)`, which runs `Enum.IsDefined` and logs "Invalid encryptionType" before returning false. `SessionKeyDecrypt` calls `IsValid(encryptedBytes, sessionKey)` with only two arguments. The private overload fills in `EncryptionType.CBCSameIV` as a default, so the type check always passes there, and the comment above the call admits that an undefined value falls through.

The fall-through happens in `CreateCryptography`. It compares the type with `CBCSameIV` and hands anything else to `CounterCryptography`. A defined non-CBC type and a value that is not in the enum at all are treated the same way. So a decrypt call with a bogus type builds a counter-mode decryptor and runs the payload through it. If the data was really encrypted in CBC mode, the result is garbage or an exception that the catch turns into null. If the wrong type was counter anyway, it may even succeed. Either way, the caller gets no signal that the type it passed was meaningless.

Take an example. Suppose `encryptionType` is `(EncryptionType)99`, assuming no member has that value. Today `SessionKeyEncrypt(plain, key, nonce, (EncryptionType)99)` logs "Invalid encryptionType" and returns null without touching a cipher. `SessionKeyDecrypt(data, key, nonce, (EncryptionType)99)` passes validation, logs "Create 99 cryptography.", builds `CounterCryptography`, and returns whatever its `Decrypt` gives. With the fix, the decrypt call logs "Invalid encryptionType" and returns null before anything is created, the same as the encrypt call.

The simplest correction is to pass `encryptionType` into the `IsValid` call in `SessionKeyDecrypt`. I do not want to stop there, though, because the default parameter on the private `IsValid` is what made the gap possible. With a default of `CBCSameIV`, any future two-argument call silently skips the type check, and it compiles without complaint. I am removing the default so every caller has to say which type it validates against. That touches the two authentication methods, which also use the two-argument form today.

For `AuthenticationEncrypt` and `AuthenticationDecrypt`, the right value to pass is plainly `EncryptionType.CBCSameIV`. Both construct `BlockChainingCryptography` directly, and neither takes a type parameter. Passing it explicitly keeps their behaviour exactly as it is, since the default was that same value. It also makes the reason visible at the call site instead of hiding it in a parameter default. The summary on the private overload currently explains the default as a convenience for callers with no type. That explanation becomes false, so I am rewriting it to say the type is always checked and that the authentication paths pass block chaining themselves.

The second half of the fix is `CreateCryptography`. It is internal and called directly from elsewhere in the program. File sending calls it without any prior validation, so an undefined type there also quietly becomes counter mode. I could make it return null for an undefined type, but its callers use the returned object right away. A null would probably just move the failure to a `NullReferenceException` further along, with a less useful message.

Throwing `ArgumentOutOfRangeException` naming `encryptionType` and carrying the bad value states the problem where it starts. I am keeping the debug log line first, as it is now, and checking with `Enum.IsDefined` just after it. For defined types, the ternary that picks block chaining for `CBCSameIV` and counter mode for everything else stays as it is.

The throw does not leak out of the session entry points. `SessionKeyEncrypt` and `SessionKeyDecrypt` now reject undefined types in `IsValid` before they reach `CreateCryptography`. Even if a value slipped past, both wrap the call in a try/catch that logs and returns null. The file receiver also calls the public `IsValid(sessionKey, encryptionType)` before creating its cryptography, so it is unaffected. The only caller that sees a difference is one that calls `CreateCryptography` directly with an undefined value. It now gets an exception instead of a counter-mode object. That is the intended outcome, and I will name it in the class summary.

That class summary currently says every method logs the failure and returns null rather than throwing. `Join` could already throw on null input, and `CreateCryptography` is about to throw on purpose, so the statement needs narrowing. I am rewording it to say the encrypt and decrypt methods log and return null, while `CreateCryptography` throws on an undefined type. The comment inside `CreateCryptography` that says "every type other than CBCSameIV gives counter mode" also has to change to "every defined type".

I considered a different approach: leaving validation alone and teaching `CreateCryptography` to map only known members to modes. I do not know the full member list of `EncryptionType` from here. The existing code deliberately routes every non-CBC type to counter mode, probably because several defined members share it. Enumerating members would risk breaking a defined value I cannot see. `Enum.IsDefined` draws exactly the line the encrypt side already draws, so both sides agree by construction.

There are edge cases to think about. A defined non-CBC type passed to `SessionKeyDecrypt` still reaches counter mode, as today, and the nonce is still ignored in that case. `CBCSameIV` with a null nonce is unchanged. Validation still passes, and whatever `BlockChainingCryptography` does with a null IV still decides the result. A null or empty session key is still rejected before the type is looked at, because the public `IsValid` checks the key first. A flags-style combination of values would count as undefined under `Enum.IsDefined`, and the encrypt side already treats it that way.

Nothing else in the file needs to move. `Join`, the IV splitting in `AuthenticationDecrypt`, and the public `IsValid(sessionKey, encryptionType)` keep their signatures and bodies. The callers that encrypt or decrypt packets, JSON and file chunks all pass a type today, and for defined values they get the same bytes back.

Tests should pin down several things. First, `SessionKeyDecrypt` with an undefined `EncryptionType` returns null even when the data, key and nonce would decrypt fine under a defined type, matching `SessionKeyEncrypt`. Second, `CreateCryptography` with an undefined value throws `ArgumentOutOfRangeException`. Third, for each defined type, `CreateCryptography` still returns `BlockChainingCryptography` for `CBCSameIV` and `CounterCryptography` otherwise. Finally, the existing round-trip and wrong-key tests should keep passing for each defined type. The authentication round trip through `AuthenticationEncrypt` and `AuthenticationDecrypt` is worth keeping in the suite too, since those calls now pass the type explicitly.

@@ -4,8 +4,9 @@
 namespace McfSdkLib.Session.Encryptions
 {
     /// <summary>
-    /// Entry points for session and authentication encryption. Every method logs the failure and
-    /// returns null rather than throwing.
+    /// Entry points for session and authentication encryption. The encrypt and decrypt methods log
+    /// the failure and return null rather than throwing. CreateCryptography throws when it is given
+    /// an undefined encryption type.
     /// </summary>
     internal class Cryptography
     {
@@ -31,9 +32,9 @@
 
         internal static Byte[] SessionKeyDecrypt(Byte[] encryptedBytes, Byte[] sessionKey, Byte[] nonce, EncryptionType encryptionType)
         {
-            // The encryption type is not passed here, so it is not checked. An undefined value
-            // falls through CreateCryptography to counter mode.
-            if (!IsValid(encryptedBytes, sessionKey))
+            // The encryption type is checked as on the encrypt side, so an undefined value is
+            // refused here instead of reaching CreateCryptography.
+            if (!IsValid(encryptedBytes, sessionKey, encryptionType))
             {
                 return null;
             }
@@ -55,7 +56,8 @@
         /// </summary>
         internal static Byte[] AuthenticationEncrypt(Byte[] plainBytes, Byte[] sessionKey, Byte[] iv)
         {
-            if (!IsValid(plainBytes, sessionKey))
+            // Authentication always uses block chaining.
+            if (!IsValid(plainBytes, sessionKey, EncryptionType.CBCSameIV))
             {
                 return null;
             }
@@ -88,7 +90,8 @@
 
         internal static Byte[] AuthenticationDecrypt(Byte[] encryptedBytes, Byte[] sessionKey)
         {
-            if (!IsValid(encryptedBytes, sessionKey))
+            // Authentication always uses block chaining.
+            if (!IsValid(encryptedBytes, sessionKey, EncryptionType.CBCSameIV))
             {
                 return null;
             }
@@ -113,9 +116,10 @@
         }
 
         /// <summary>
-        /// The default type makes the type check pass for callers that have no type to give.
+        /// The type is always checked. The authentication paths, which have no type of their own,
+        /// pass CBCSameIV because they always use block chaining.
         /// </summary>
-        private static Boolean IsValid(Byte[] plainBytes, Byte[] sessionKey, EncryptionType encryptionType = EncryptionType.CBCSameIV)
+        private static Boolean IsValid(Byte[] plainBytes, Byte[] sessionKey, EncryptionType encryptionType)
         {
             if (plainBytes == null)
             {
@@ -132,7 +136,12 @@
         internal static ICryptography CreateCryptography(EncryptionType encryptionType, Byte[] nonce)
         {
             Logger.LogDebug($"Create {encryptionType} cryptography.");
-            // Every type other than CBCSameIV gives counter mode, which ignores the nonce.
+            // An undefined value is refused rather than treated as counter mode.
+            if (!Enum.IsDefined(typeof(EncryptionType), encryptionType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(encryptionType), encryptionType, "Undefined encryption type.");
+            }
+            // Every defined type other than CBCSameIV gives counter mode, which ignores the nonce.
             return encryptionType.Equals(EncryptionType.CBCSameIV) ? (ICryptography)new BlockChainingCryptography(nonce) : new CounterCryptography();
         }
 
